The hue slider only reports a choice when a finger lifts off the bar. If someone moves the thumb with arrow keys, a D-pad or a screen reader action, the thumb changes colour but SelectedColor keeps its old value, so the choice is lost. Such moves should select the colour they land on, while a finger drag should still select only once, when it ends.

SelectedColor is assigned in one place only, OnStopTrackingTouch. OnProgressChanged handles moves by the user, but all it does is tint the thumb with ColorAt(progress). That is enough for a finger, because a touch gesture always finishes through the stop callback. A SeekBar moved by keys or by an accessibility action also calls OnProgressChanged with fromUser true, but it raises neither OnStartTrackingTouch nor OnStopTrackingTouch. The thumb therefore shows a new colour that the element never receives.

Take a bar at 120 and a key press that moves it to 138. Under the present lines the thumb takes the colour for hue 138 and SelectedColor stays as it was. Under the new lines the thumb is tinted the same way, and SelectedColor becomes ColorAt(138) straight away. Now take a finger that drags from 120 through 180 and lifts at 240. Today SelectedColor is set once, to ColorAt(240), and the new lines give the same single assignment.

The simplest cure would be to assign SelectedColor on every user change, but then a drag would send every intermediate hue to whoever is bound to the property, and the slider is written to report only the final one. A key listener on the bar would cover the keyboard but miss accessibility actions. The two tracking callbacks already mark where a touch begins and ends, and OnStartTrackingTouch is empty, so I keep a tracking flag there. OnProgressChanged then selects at once only when no touch is in progress. A tap needs no special case, because the SeekBar wraps it in the same start and stop callbacks.

The new assignment can lead back into this class. A page probably feeds SelectedColor into CurrentColor, which moves the bar from code. That progress change arrives with fromUser false, so the early return stops it from selecting again. I tint the thumb before assigning SelectedColor, so that a tint coming from CurrentColor in response is the last one applied. In OnStopTrackingTouch I clear the flag before the assignment, so the state is already settled when bound code runs. Holding an arrow key down selects a colour at each step, which I accept: each step is a separate move, and there is no end event among these callbacks to wait for. The size of a step stays the SeekBar's own business.

The header comment says that the colour is selected where the finger leaves the bar, so it has to describe the other route too. A test should pin down three things: a user change outside tracking sets SelectedColor to the colour at that progress, user changes between start and stop set nothing until stop, and a change with fromUser false touches neither the tint nor SelectedColor.

@@ -1,8 +1,10 @@
 /*
  * Renders ColorSliderView as a seek bar over the hues, red to yellow, green, cyan, blue, magenta and
  * back to red, as the colour wheel runs round: progress 0..360 is the hue in degrees. The thumb sits
- * at CurrentColor's hue in CurrentColor; while the finger moves it takes the colour under it, and
- * the fully saturated colour of the hue the finger leaves the bar at becomes SelectedColor.
+ * at CurrentColor's hue in CurrentColor; while the user moves it, it takes the colour under it.
+ * The fully saturated colour of the hue the finger leaves the bar at becomes SelectedColor. Moves
+ * made without touch, by arrow keys, D-pad or accessibility actions, have no such end, so each of
+ * them sets SelectedColor at once.
  */
 using System;
 using System.ComponentModel;
@@ -62,18 +64,34 @@
             Control.ThumbTintList = ColorStateList.ValueOf(Element.CurrentColor.ToAndroid());
         }
 
+        // True from the moment a finger takes the thumb until it lets go.
+        private bool tracking;
+
         void SeekBar.IOnSeekBarChangeListener.OnProgressChanged(SeekBar seekBar, int progress, bool fromUser)
         {
-            if (fromUser)
-                Control.ThumbTintList = ColorStateList.ValueOf(ColorAt(progress).ToAndroid());
+            if (!fromUser)
+            {
+                return;
+            }
+
+            var color = ColorAt(progress);
+            Control.ThumbTintList = ColorStateList.ValueOf(color.ToAndroid());
+
+            // Keys and accessibility actions raise no tracking events, so the move itself is the choice.
+            if (!tracking)
+            {
+                Element.SelectedColor = color;
+            }
         }
 
         void SeekBar.IOnSeekBarChangeListener.OnStartTrackingTouch(SeekBar seekBar)
         {
+            tracking = true;
         }
 
         void SeekBar.IOnSeekBarChangeListener.OnStopTrackingTouch(SeekBar seekBar)
         {
+            tracking = false;
             Element.SelectedColor = ColorAt(seekBar.Progress);
         }
     }
